The tests for the manufacturer on a parameter file's first line only check the refusals, and only in decimal. Nothing checks that the limits 1 and 15 themselves are accepted, or that hex manufacturers other than "Fh" work. Nothing checks that hex values outside the range are refused. Nothing shows that a refused file leaves the rows already loaded for a manufacturer alone. These are the cases where an off-by-one or a premature delete would go unnoticed. The suite should cover accepted bounds in both notations, out-of-range hex, and a refused reload.

Today FirstLineMustHoldManufacturer is the only test devoted to the manufacturer check on the first line, and every case in it is a failure. Its cases are "1;2", "x", "0" and "16". Each must return exactly the ManuError text and add no row. Valid manufacturers appear only incidentally in FillParamsTableParsesLinesAndReplacesManufacturer, which loads "2", "1" and "Fh". The upper bound 15 in decimal is never fed in at all. A comparison that wrongly used less-than instead of less-or-equal on the upper limit would therefore slip through.

The hex side is thinner still. The parse test shows that "Fh" yields manu 15 and that fields such as "1Fh" read as 31 and "Ah" as 10. So the trailing-h rule is known to apply to the first line. By the same rule "10h" should probably read as 16 and "0h" as 0, and both lie outside 1 to 15. Neither is tested as a refusal. If the range check only ran on the decimal path, a hex manufacturer of 16 could end up in the table.

The third gap concerns reloads. The parse test shows that a successful load of manufacturer 1 replaces its earlier rows: "Old" gives way to "New" while "Other" of manufacturer 2 survives. It does not show what happens when a reload is refused. The first-line test starts from an empty table, so "no row at all is added" says nothing about rows that were already there. A refused file must leave the table as it was. That is the property a user relies on when a broken file sits next to good ones.

I want three additions, all in the test file. First, the refusal theory gains "0h" and "10h", and its doc comment says that the values below and above the range are refused in hex as well. Second, a new theory feeds accepted first lines together with one valid data line "10h;A;1;0;255". The lines are "1", "15", "1h", "Eh" and "Fh". Each case expects a null result, the returned manu, a single row, and that row's Manu and Name. Third, another new theory loads manufacturer 1 with "Old", then offers a file whose first line is "x", "16" or "10h" and whose data line would be "New". It expects the ManuError text and the table still holding only "Old".

I could have folded the accepted values into the existing refusal theory with an expected-result parameter. But the two outcomes assert different things: an exact error text and an empty table on one side, null, a manufacturer and a row on the other. A single theory with branches would be harder to read than two plain ones. The reload check could instead be tacked onto the big parse test. That test already carries a long chain of loads whose order matters, so a separate small theory keeps each concern readable.

The expected manufacturer in the new theory is an int. That way the InlineData literals need no conversion, and Assert.Equal(expected, manu) compares int with the byte out value, as the existing Assert.Equal(15, manu) already does. For the stored column I cast both sides to byte. The ItemArray in the parse test shows that column holds a byte, and comparing a boxed byte with a boxed int would fail even for equal values. Assert.Single over p.Select() both pins the row count at one and hands back the row.

Here are two examples. With first line "15" and data line "10h;A;1;0;255", the existing lines never exercise this input. Under the new theory it must return null, give manu 15, and leave one row with Manu 15 and Name "A". With "Old" loaded for manufacturer 1 and then a file starting with "10h", the existing lines again say nothing. The new theory expects the ManuError text, and p.Select() still yields exactly "Old". A refused file must neither remove manufacturer 1's rows nor add "New".

I also sharpen the parse test slightly. After its final reload with "1", it asserts that manu is 1. Until now only the 15 from "Fh" was checked, so a stale out value left over from the previous call would pass unnoticed there.

Edge cases are limited to what the check itself promises. The values 1 and 15 are the inclusive bounds named in the error text "(1-15)". "1h" and "Eh" make sure hex is not accepted only for the single value F. The refused reload uses one non-number and two out-of-range values, one decimal and one hex, so a check that bails out on the parse but deletes on the range, or the other way round, is caught. Nothing here loosens an existing assertion. The earlier refusal cases stay, with the same text and the same empty-table check.

The header comment at the top lists what the tests cover. I extend it with the accepted range in both notations and the refused reload, so it does not undersell the suite. The refusal theory's doc comment, which names only 0 and 16, has to mention the hex forms too, or it would become wrong once "0h" and "10h" join its data.

@@ -1,9 +1,10 @@
 /*
  * Tests the static loaders in Globals without a window. Lines splits each given line on ';' into
  * one string array per line, the same shape ReadCSV returns and FillParamsTable consumes. The
- * tests cover the manufacturer check on the first line, the parsing of hex and decimal fields and
- * their defaults, replacing a manufacturer's earlier rows on reload, the trimming done by ReadCSV,
- * and FillDataSet loading a folder while collecting the errors of bad files.
+ * tests cover the manufacturer check on the first line, which accepts 1 to 15 in decimal or hex
+ * and refuses everything else, the parsing of hex and decimal fields and their defaults, replacing
+ * a manufacturer's earlier rows on reload while a refused file leaves them untouched, the trimming
+ * done by ReadCSV, and FillDataSet loading a folder while collecting the errors of bad files.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,16 @@
         }
 
         /// <summary>
-        /// Each first line fails: two fields, no number, and 0 or 16, which lie outside 1 to 15; on
-        /// failure no row at all is added.
+        /// Each first line fails: two fields, no number, and 0 or 16, in decimal or as hex "0h" and
+        /// "10h", which lie outside 1 to 15; on failure no row at all is added.
         /// </summary>
         [Theory]
         [InlineData("1;2")]
         [InlineData("x")]
         [InlineData("0")]
         [InlineData("16")]
+        [InlineData("0h")]
+        [InlineData("10h")]
         public void FirstLineMustHoldManufacturer(string first)
         {
             SMIData.ParamsDataTable p = new SMIData().Params;
@@ -58,6 +61,7 @@
                 "40h;Reset;1;0;255"), p, out manu));
             Assert.Equal(15, manu);
             Assert.Null(Globals.FillParamsTable(Lines("1", "1;New;1;0;1"), p, out manu));
+            Assert.Equal(1, manu);
 
             Assert.Equal(new[] { "Other", "New" }, p.Select("Manu<>15", "Manu DESC").Select(r => r["Name"]));
             DataRow[] rows = p.Select("Manu=15", "Zeile");
@@ -73,6 +77,42 @@
             // With only five fields, the missing ones default to -1, true and 3.
             Assert.Equal(new object[] { (byte)15, 64u, "Reset", (byte)1, 0L, 255L, -1L, true, (byte)3, 5 }, rows[2].ItemArray);
             Assert.Equal(3, rows.Length);
+        }
+
+        /// <summary>
+        /// The bounds 1 and 15 are accepted, written in decimal as well as in hex with a trailing h;
+        /// the manufacturer is returned and stored with the single row the file adds.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("15", 15)]
+        [InlineData("1h", 1)]
+        [InlineData("Eh", 14)]
+        [InlineData("Fh", 15)]
+        public void FirstLineAcceptsManufacturerFrom1To15(string first, int expected)
+        {
+            SMIData.ParamsDataTable p = new SMIData().Params;
+            Assert.Null(Globals.FillParamsTable(Lines(first, "10h;A;1;0;255"), p, out byte manu));
+            Assert.Equal(expected, manu);
+            DataRow row = Assert.Single(p.Select());
+            Assert.Equal((byte)expected, (byte)row["Manu"]);
+            Assert.Equal("A", row["Name"]);
+        }
+
+        /// <summary>
+        /// A refused first line replaces nothing: the rows loaded earlier for manufacturer 1 stay as
+        /// they were and no row of the refused file is added.
+        /// </summary>
+        [Theory]
+        [InlineData("x")]
+        [InlineData("16")]
+        [InlineData("10h")]
+        public void RefusedReloadKeepsEarlierRows(string first)
+        {
+            SMIData.ParamsDataTable p = new SMIData().Params;
+            Assert.Null(Globals.FillParamsTable(Lines("1", "1;Old;1;0;1"), p, out byte manu));
+            Assert.Equal(ManuError, Globals.FillParamsTable(Lines(first, "1;New;1;0;1"), p, out manu));
+            Assert.Equal(new object[] { "Old" }, p.Select().Select(r => r["Name"]));
         }
 
         [Fact]
